When a template collection that is already in memory is mapped to a DTO, nothing says when the result is thin because related data was never loaded. A collection whose templates were not included comes back with an empty template list. Templates whose solution type or translations were left out fall back without a trace. The mapping result stays exactly as it is today. What is wanted is a warning in the diagnostic output for each of these cases. A missing include can then be told apart from a collection or translation that really does not exist.

The in-memory mapper copies Id and Name and then maps whatever is in TasksTaskTemplates through the template mapper. Its own comment already admits the weak spot: the templates must be loaded beforehand for the result to list them. If a query forgets that include, the navigation is usually an empty collection, not null, and the DTO comes out with an empty TaskTemplates list. That looks exactly like a collection with no templates. The same gap goes one level deeper. The solution type name is taken from the translation rows for the requested language, with the type's own Name as the fallback. If the translation rows were never loaded, the fallback is taken silently, and the caller sees untranslated names with no hint why.

The expression returned by DtoProjection cannot report any of this. It is translated and run by the provider, and there is no place inside an expression tree to write a message. So the diagnostics belong in ToDto only. I still want the DtoProjection summary to say that nothing is reported there, so nobody looks for warnings from the query path.

I use Trace from System.Diagnostics rather than passing a logger in. ToDto is a static extension method called from services. Adding an ILogger parameter would change every call site and pull a logging dependency into a plain mapper. Trace is in the standard library, needs no new parameter, and shows up in debug output or any configured listener. The public signature of ToDto stays the same, and so does DtoProjection, which the template service passes straight to Select.

The checks live in a private helper called at the start of ToDto. ToDto turns from an expression-bodied member into a block body that calls the helper and then returns the same object initializer as before. The helper must not change which exceptions ToDto throws. A null entity today fails on entity.Id, and a null TasksTaskTemplates fails inside Select. So the helper returns quietly when either is null, and ToDto then fails exactly where it does now.

For a non-null collection the helper has three warnings. It warns when there are no templates at all, naming the collection Id and pointing at TasksTaskTemplates. Otherwise it counts templates whose TaskSolutionType is null, which means the navigation was not loaded. Then, among templates that do have a type, it counts those whose TasksTaskSolutionTypeTrs is null or holds no row with a LanguageId equal to the requested language. Each count above zero gives one warning with the count, the total and the collection Id. The untranslated warning is worded as "no translation … loaded", because a missing row and an unloaded collection cannot be told apart here. The warnings are summaries per collection, not one line per template, so a large collection does not flood the output.

Two examples. Take collection 5, loaded with its two templates but without their solution types. Today ToDto returns two template DTOs built by the template mapper, and nothing is written. Afterwards it returns the same DTOs and writes one warning that 2 of 2 templates in collection 5 have no TaskSolutionType loaded. Now take collection 7, loaded without any templates, mapped with languageId 2. Today it returns an empty list silently. Afterwards the list is still empty, and a warning names collection 7 and suggests checking the include.

One edge case is lazy-loading proxies. The helper's Any and Count calls walk the same navigations that the template mapper probably walks anyway, so they should not trigger loads that would not happen otherwise. I still have to check that against the template mapper. The collection is enumerated a few times, which is harmless for an in-memory collection. Format arguments go through Trace's format overload, so braces in a collection name cannot break the message; only the Id is passed in any case.

A test should attach a listener to Trace and pin three things. An empty TasksTaskTemplates produces exactly one warning and an empty DTO list. A template with a null TaskSolutionType is counted once. A type with a translation row for the requested language produces no untranslated warning. The test should also check that the returned DTO is identical to what the old code returned for the same input.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using DordeTro.DTOs.TaskSolutionTypes;
 using DordeTro.DTOs.TaskTemplates;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each template's solution type name is the first translation whose LanguageId matches, or
         /// else the type's own Name; for example, with languageId 2 and no row for language 2, the
-        /// untranslated Name is used.
+        /// untranslated Name is used. Nothing is reported when that fallback is taken here, because the
+        /// expression runs inside the provider; ToDto reports it for entities already in memory.
         /// </summary>
         public static Expression<Func<TasksTaskTemplateCollection, TaskTemplateCollectionDTO>> DtoProjection(int languageId)
         {
@@ -51,10 +53,15 @@
 
         /// <summary>
         /// Maps only the templates in the entity's collection, so they must be loaded beforehand
-        /// for the result to list them.
+        /// for the result to list them. When the collection is empty, or a template's solution type or
+        /// its translation for languageId is not in memory, a warning is written through Trace so that
+        /// a missing include can be told apart from data that is really absent.
         /// </summary>
-        public static TaskTemplateCollectionDTO ToDto(this TasksTaskTemplateCollection entity, int languageId) =>
-            new TaskTemplateCollectionDTO
+        public static TaskTemplateCollectionDTO ToDto(this TasksTaskTemplateCollection entity, int languageId)
+        {
+            ReportIncompleteGraph(entity, languageId);
+
+            return new TaskTemplateCollectionDTO
             {
                 Id = entity.Id,
                 Name = entity.Name,
@@ -62,6 +69,42 @@
                     .Select(x => x.ToDto(languageId))
                     .ToList()
             };
+        }
+
+        private static void ReportIncompleteGraph(TasksTaskTemplateCollection entity, int languageId)
+        {
+            if (entity?.TasksTaskTemplates == null)
+            {
+                return;
+            }
+
+            int total = entity.TasksTaskTemplates.Count();
+            if (total == 0)
+            {
+                Trace.TraceWarning(
+                    "Template collection {0} has no templates to map; check that TasksTaskTemplates was loaded.",
+                    entity.Id);
+                return;
+            }
+
+            int missingTypes = entity.TasksTaskTemplates.Count(t => t.TaskSolutionType == null);
+            if (missingTypes > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} templates in collection {2} have no TaskSolutionType loaded.",
+                    missingTypes, total, entity.Id);
+            }
+
+            int untranslated = entity.TasksTaskTemplates.Count(t => t.TaskSolutionType != null
+                && (t.TaskSolutionType.TasksTaskSolutionTypeTrs == null
+                    || !t.TaskSolutionType.TasksTaskSolutionTypeTrs.Any(tr => tr.LanguageId == languageId)));
+            if (untranslated > 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} templates in collection {2} have no translation for language {3} loaded; the untranslated name is used.",
+                    untranslated, total, entity.Id, languageId);
+            }
+        }
 
     }
 }
